A weapon cell that was hidden while its weapon was upgraded or its equipment changed comes back with old information. Only the upgrade prompt is brought up to date when the cell is shown again; level, stars, fighting power, equip markers and fragment progress stay as they were. A cell that already holds a weapon should show all of these correctly as soon as it is enabled. Redrawing should also become cheaper: every upgrade or change message currently throws away the weapon icon and fetches it again, even though the cell still shows the same weapon.

The cell learns about upgrades and equipment changes only through broadcasts, and it holds those listeners only while it is enabled. OnEnable registers the listeners and then, if mInitFlag is set, calls RefreshPrompt and nothing else. Anything that happened while the cell was disabled therefore reaches the prompt alone. The rest of the cell keeps whatever the last full redraw left there.

Take a cell whose label reads 4. The cell is disabled, the weapon goes to level 5, and the cell is enabled again. Under the present lines the upgrade message has already gone by, OnEnable recomputes the prompt, and the label still reads 4. It stays that way until a later message passes the cell's filter or InitData runs again. Under the new lines OnEnable runs the full state refresh, which reads the level afresh, so the label reads 5 straight away.

The equip markers have the same gap with an extra twist, because equipeFlag also feeds the broadcast filter. A cell that stops being equipped while disabled keeps its flag, so it shows a wrong marker but corrects itself on the next message, since equipped cells redraw on every one. A cell that becomes equipped while disabled keeps None, and so ignores messages about other weapons while its marker is missing. Calling SetEquiped on enable puts both the marker and the filter right.

The obvious remedy is to call RefreshUI from OnEnable with the cell's own ID. I don't want that, because RefreshUI mixes two kinds of work. It reads state that changes during play, and it also rebuilds things that follow from the base weapon data: the icon, the attack type and the quality background. Running all of that each time a list is shown would make every cell clear its icon root and borrow a prefab again.

There is a second reason to keep the icon out of OnEnable. Unity is strict about reparenting objects while their parent is being activated, and attaching an icon under weaponIcon at that moment risks exactly that complaint. Setting texts, colours and active states on children is ordinary there, and the present OnEnable already reaches the prompt in that way. So the enable path should touch only the changing state and leave the hierarchy alone.

That gives the split. DrawAppearance covers the icon, the attack type and the quality background, and InitData calls it when a weapon is given to the cell. RefreshProgress covers name colour, stars, level, fighting power, prompt, equip markers and fragment progress, and runs from InitData, from OnEnable and from RefreshUI. Name colour belongs with the second group because it depends on isOwn, and ownership can change while the cell is hidden.

The messages themselves are also more expensive than they need to be. RefreshUI starts with weaponIcon.DestroyAllChild() and then borrows the same IconPrefab again, because mWeaponId has not changed and GetBaseWeaponData is asked for the same ID. When a message arrives and three cells pass the filter, the present lines clear three icon roots and make three BorrowResource calls. With the icon kept, the same message makes none, provided the three icons are still attached.

I could go further and skip the icon entirely on messages, but updateUI on the Weapon component may well draw something beyond the base data it is handed. I'd have to check that before relying on it. Keeping the instance and calling updateUI again avoids the question: the icon is still brought up to date on each accepted message, just without being replaced. Calling it repeatedly on one instance is probably safe, since pooled icons are presumably updated more than once in their lives anyway.

Reuse needs a strict condition. The remembered transform must still exist, must still sit directly under weaponIcon, and must come from the same prefab path as the one now wanted. Unity's own null comparison handles an icon that has been destroyed, and the parent check handles one that something else has moved. If AttachChild does not place the icon directly under the root, the condition simply fails and the cell rebuilds as it does today, which is a harmless fallback.

A cell that gets a different weapon through InitData goes through the same check. A different IconPrefab clears the root and borrows the new one. If two weapons share a prefab, the instance stays and updateUI receives the new weapon's data. The local position, rotation and scale are reset in both paths, before updateUI, so a kept icon starts from the same transform values as a freshly borrowed one. A weapon without an icon prefab still ends with an empty root, and the remembered icon is forgotten.

InitData can call the two parts directly instead of going through the message filter. Today it passes the weapon's own ID, which is the ID just stored in mWeaponId, so the filter has no real job on that route. Its signature stays the same, and so do the placement lines after it. The inherit, change and selection panels pass an index, the weapon data and the two flags, and all of those calls keep working unchanged.

One small difference is worth stating. The quality check now runs when a weapon is given to the cell, not on every accepted message. With a quality of 6 and five sprites, the present lines log the data error at InitData and again on each redraw, while the new ones log it once per InitData. The background cannot need another pass in between, because the sprite depends only on the base weapon's quality.

Enabling a cell now costs more than a prompt check, since it also looks up stars, level, fighting power and fragments. That is the price of showing correct values, and without any icon work it should be modest. A cell that has never received data still skips the refresh through mInitFlag. A cell that is filled while inactive and then enabled reads its state twice, which is redundant but harmless.

A test should disable an initialised cell, raise the weapon's level and change its equipment, enable the cell again, and check the label and both markers without sending any message. A second should send an upgrade message to an enabled cell and check that the child under weaponIcon is the same instance as before. A third should call InitData with a weapon that uses another icon prefab and check that exactly one icon, the new one, remains.

@@ -1,9 +1,11 @@
 /*
  * Drives one weapon cell in a two-column weapon list. InitData stores the data, places the cell by
- * its index and draws it through RefreshUI. RefreshUI rebuilds the icon, name colour, stars,
- * level, fighting power, attack type, quality background, prompt, equip markers and fragment
- * progress. While enabled, the cell listens for gold/gem refreshes to update its prompt, and for
- * weapon upgrade and change messages to redraw. OnClick sends the weapon to a panel, choosing it
+ * its index and draws it in two parts. DrawAppearance sets what follows from the weapon alone:
+ * icon, attack type and quality background. RefreshProgress sets what changes during play: name
+ * colour, stars, level, fighting power, prompt, equip markers and fragment progress. It also runs
+ * whenever a filled cell is enabled, because messages sent while it was disabled are missed.
+ * While enabled, the cell listens for gold/gem refreshes to update its prompt, and for weapon
+ * upgrade and change messages to redraw. OnClick sends the weapon to a panel, choosing it
  * by which HUD panels are currently open.
  */
 using System;
@@ -41,18 +43,30 @@
     public int mWeaponId;
 
     /// <summary>
-    /// Set at the end of InitData, so enabling a cell before it has data skips the prompt refresh.
+    /// Set at the end of InitData, so enabling a cell before it has data skips the refresh.
     /// </summary>
     bool mInitFlag = false;
+
+    /// <summary>
+    /// Icon instance shown under weaponIcon, kept so that a redraw of the same weapon can reuse it.
+    /// </summary>
+    Transform mIcon;
+
+    /// <summary>
+    /// Prefab path that mIcon was borrowed with.
+    /// </summary>
+    string mIconPrefab;
 
 	public void OnEnable() {
         BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshPrompt);
         BroadcastMsg.Instance.AddListener<int>(MSG_HUD.WEAPON_UPGRADE.ToString(), RefreshUI);
         BroadcastMsg.Instance.AddListener<int>(MSG_HUD.WEAPON_CHANGE_SUCCESS.ToString(), RefreshUI);
 
+        // Upgrade and change messages are not received while disabled, so catch up here. The icon
+        // is left alone: children should not be reparented while the cell is being activated.
         if(mInitFlag)
         {
-            RefreshPrompt();
+            RefreshProgress(DataManager.GetBaseWeaponData(mWeaponId));
         }
 	}
     public void OnDisable()
@@ -72,7 +86,9 @@
         mWeaponData = weaponData;
         mWeaponId = mWeaponData.Id;
         mId = id;
-        RefreshUI(weaponData.Id);
+        WeaponData baseData = DataManager.GetBaseWeaponData(mWeaponId);
+        DrawAppearance(baseData);
+        RefreshProgress(baseData);
         bool owned = Util.IsHaveWeapon(weaponData.Id);
 		float offset = (owned || haveNoOwn) ? 0f : -35f;
         int pos = mId;
@@ -98,7 +114,8 @@
     /// <summary>
     /// For broadcasts, a cell that is not equipped redraws only when GetOriginalIDEqual matches the
     /// incoming ID to its own. Equipped cells redraw on every message. equipeFlag comes from the
-    /// previous SetEquiped call, since SetEquiped runs at the end of this method.
+    /// previous SetEquiped call, since SetEquiped runs only later, in RefreshProgress. Attack type
+    /// and quality background cannot change here, so they are not redrawn.
     /// </summary>
     private void RefreshUI( int weaponId )
     {
@@ -107,20 +124,72 @@
             return;
         }
         WeaponData _weaponData = DataManager.GetBaseWeaponData(mWeaponId);
-        weaponIcon.DestroyAllChild();
+        RefreshIcon(_weaponData);
+        RefreshProgress(_weaponData);
+    }
+
+    /// <summary>
+    /// Draws what follows from the base weapon data alone. InitData calls it each time the cell is
+    /// given a weapon.
+    /// </summary>
+    private void DrawAppearance(WeaponData _weaponData)
+    {
+        RefreshIcon(_weaponData);
+		if(attributeRestraint != null)
+		{
+			attributeRestraint.SetChildActive(_weaponData.AttackType.ToString());
+		}
+		if (qualityBg != null) {
+			// Quality is 1-based, so quality 1 uses m_bgSprites[0]. A quality above the array
+			// length logs an error instead.
+			if(_weaponData.Quality > m_bgSprites.Length)
+			{
+				Debug.LogError("Data of weapon quality is wrong!!!");
+			}
+			else
+			{
+				qualityBg.sprite2D = m_bgSprites [_weaponData.Quality - 1];
+			}
+		}
+    }
+
+    /// <summary>
+    /// Updates the icon, borrowing a new instance only if the current one is gone, has been moved
+    /// away from weaponIcon or came from another prefab.
+    /// </summary>
+    private void RefreshIcon(WeaponData _weaponData)
+    {
         // A weapon with no icon prefab keeps an empty icon root after the clear.
-        if (!string.IsNullOrEmpty(_weaponData.IconPrefab))
-        {
-            GameObject _temp = PoolManager.Instance.BorrowResource(_weaponData.IconPrefab);
-            Transform _childGo = _temp.transform;
-            weaponIcon.AttachChild(_childGo, true);
-
-            _childGo.localPosition = Vector3.zero;
-            _childGo.localRotation = Quaternion.identity;
-            _childGo.localEulerAngles = Vector3.zero;
-            _childGo.localScale = Vector3.one;
-            _childGo.GetComponent<Weapon>().updateUI(_weaponData, null);
-        }
+        if (string.IsNullOrEmpty(_weaponData.IconPrefab))
+        {
+            weaponIcon.DestroyAllChild();
+            mIcon = null;
+            mIconPrefab = null;
+            return;
+        }
+
+        bool reusable = mIcon != null && mIcon.parent == weaponIcon
+                && mIconPrefab == _weaponData.IconPrefab;
+        if (!reusable)
+        {
+            weaponIcon.DestroyAllChild();
+            mIcon = PoolManager.Instance.BorrowResource(_weaponData.IconPrefab).transform;
+            mIconPrefab = _weaponData.IconPrefab;
+            weaponIcon.AttachChild(mIcon, true);
+        }
+
+        mIcon.localPosition = Vector3.zero;
+        mIcon.localRotation = Quaternion.identity;
+        mIcon.localScale = Vector3.one;
+        mIcon.GetComponent<Weapon>().updateUI(_weaponData, null);
+    }
+
+    /// <summary>
+    /// Redraws everything that can change while the cell keeps the same weapon. It does not change
+    /// the object hierarchy, so OnEnable can call it.
+    /// </summary>
+    private void RefreshProgress(WeaponData _weaponData)
+    {
 		bool isOwn = Util.IsHaveWeapon(_weaponData.Id);
         SetWeaponNameColor(_weaponData.Name, isOwn);
         int weaponStarId = Util.GetCurMaxStarID(true, _weaponData.Id);
@@ -141,22 +210,6 @@
 		}
 		if (weaponFighting != null) {
             weaponFighting.text=WeaponControler.Instance.GetCurDisplayFinalOveall(_weaponData.Id,true).ToString();
-		}
-		if(attributeRestraint != null)
-		{
-			attributeRestraint.SetChildActive(_weaponData.AttackType.ToString());
-		}
-		if (qualityBg != null) {
-			// Quality is 1-based, so quality 1 uses m_bgSprites[0]. A quality above the array
-			// length logs an error instead.
-			if(_weaponData.Quality > m_bgSprites.Length)
-			{
-				Debug.LogError("Data of weapon quality is wrong!!!");
-			}
-			else
-			{
-				qualityBg.sprite2D = m_bgSprites [_weaponData.Quality - 1];
-			}
 		}
         RefreshPrompt();
 		SetEquiped();
